The offline mode tests check each rule mostly in one direction, so some plausible faults would pass. Nothing shows that a refused offline period can become valid again, that an ordinary download report inside the range is displayed as given, that progress for one group leaves the other groups alone, or that a reset upload bar accepts new reports. The queued request titles have an order of precedence that no case puts to the test. Extend the existing tests to cover these situations, keeping every current check, so that a regression in any of them is caught.

These tests describe small rules with state behind them: a period that can or cannot proceed, bars that hold values, and titles chosen by precedence. The present cases mostly take one step into each rule and stop there. That leaves room for an implementation that sticks, overreaches or decides in the wrong order and still satisfies every assertion, so I want each rule to be met by a case that fails if it does.

The period test goes from 28 days, accepted, to 29 days, refused, and every later assertion is also a refusal. A command that stayed disabled after its first refusal would pass. The last step has a second weakness: it moves the end to today and clears the start at the same moment, after a refused state, so nothing proves that the missing start is the cause. I return the end to 28 days and expect acceptance, then clear only the start and expect refusal. The existing combination of an end today and no start stays, and after it I restore both dates and expect acceptance once more.

The download test starts at 0.5 of 50, then reports 80 and expects 50, then reports 10 with a maximum of 0 and expects 1 of 1. Both reports end with a full bar. A manager that filled the bar on any report would therefore satisfy it: 80 gives 50 either way. A report of 20 separates the two, because a correct bar shows 20 of 50 while the faulty one shows 50 of 50. I place it before the report of 80, so that the cap is still checked from a partly filled bar.

Both progress tests also pick a single item by its group and never look at the rest. Start, Report and Complete all take a group, so a call for one group should not move another. I compare the value and maximum of every other item before and after the calls. A hard-coded expectation would need the initial numbers of each group, which these tests do not otherwise care about, so a comparison with the starting state is the better fit. A LINQ query left unevaluated serves both sides: ToList fixes the starting values, and comparing against the query itself reads the items again.

That comparison says nothing if a manager happens to hold only one group. The use of Single with a group filter suggests there are probably several, but I would check that when running the tests. I do not assert a count, since adding or dropping a group is no business of these cases.

In the upload test the full bar is read only after Complete and a later report of 10 have both happened. I add a reading directly after Complete, still expecting 1000, so a failure tells whether completing or holding went wrong. The test name promises that the bar is held until Reset, yet after Reset only 0 of 100 is checked. A manager that cleared the numbers but kept the hold would pass, and the next synchronisation would show an empty bar throughout. A report of 25 with a maximum of 50 after Reset should give 25 of 50. I pass the maximum explicitly, as the first report does, so this case does not lean on how an omitted maximum is treated. The other groups are compared before Reset, because Reset takes no group and may rightly touch them all.

For the titles, the comment states that a known action wins over the address suffix, but boltAssignment is only paired with an address ending in assign. An implementation that looked at the suffix first would give the same answer. Pairing boltAssignment with a replace-tag address makes the order matter: the expected title is the bolt assignment one, and a suffix-first version would return the tag replacement title instead.

The unknown action has the mirror gap. It appears only with the pin address, where the path is the title. With replace-tag and current-tag addresses, nothingKnown should still give the two replacement titles, since the comment puts the suffix ahead of the path fallback. I also add the pin address with no action, which should give the same joined path as it does with nothingKnown. The existing switch for the expected title already produces the right answer for all four new rows, so it stays as it is, and only the comment needs to say that an unknown action does not hide the suffix.

I considered separate test methods for these cases, but most of them depend on the state the present steps already build up, and repeating that setup would hide the point. The new expectations follow from the rules the comments state. If one fails, the view model and the comment disagree, and that has to be settled rather than the assertion loosened.

@@ -14,17 +14,26 @@
     [Fact]
     public void TheOfflinePeriodEndsAtMost28DaysFromToday()
     {
-        // A period ending 28 days from today is accepted and 29 is refused. A missing start date
-        // is refused even when the end is today.
+        // A period ending 28 days from today is accepted and 29 is refused. Moving the end back to
+        // 28 days accepts it again, so a refusal does not stick. A missing start date is refused
+        // wherever the end lies within the limit, and is the only reason for that refusal.
         var period = new SelectPeriodViewModel { PeriodFrom = DateTime.Today, PeriodTo = DateTime.Today.AddDays(28) };
         Assert.True(period.GoNextCommand.CanExecute(null));
 
         period.PeriodTo = DateTime.Today.AddDays(29);
         Assert.False(period.GoNextCommand.CanExecute(null));
 
-        period.PeriodTo = DateTime.Today;
+        period.PeriodTo = DateTime.Today.AddDays(28);
+        Assert.True(period.GoNextCommand.CanExecute(null));
+
         period.PeriodFrom = null;
         Assert.False(period.GoNextCommand.CanExecute(null));
+        period.PeriodTo = DateTime.Today;
+        Assert.False(period.GoNextCommand.CanExecute(null));
+
+        period.PeriodFrom = DateTime.Today;
+        period.PeriodTo = DateTime.Today.AddDays(28);
+        Assert.True(period.GoNextCommand.CanExecute(null));
     }
 
     [Fact]
@@ -32,16 +41,26 @@
     {
         var progress = new SyncDownProgressManager();
         var bolts = progress.Items.Single(x => x.Group == SyncDownProgressGroup.PremeasuredBolts);
+        // The query reads the items anew each time, so it can be compared with the starting values.
+        var others = progress.Items
+            .Where(x => x.Group != SyncDownProgressGroup.PremeasuredBolts)
+            .Select(x => (x.Value, x.MaxValue));
+        var othersAtStart = others.ToList();
 
         // Start sets the maximum to 50 and the value to 0.5, so the bar shows a sliver before any
-        // report. A report of 80 is capped at 50. A report with a maximum of 0 gives 1 of 1 rather
-        // than an empty range.
+        // report. A report of 20 is shown as it is and one of 80 is capped at 50. A report with a
+        // maximum of 0 gives 1 of 1 rather than an empty range.
         progress.Start(SyncDownProgressGroup.PremeasuredBolts, maxValue: 50);
         Assert.Equal((0.5, 50), (bolts.Value, bolts.MaxValue));
+        progress.Report(SyncDownProgressGroup.PremeasuredBolts, 20);
+        Assert.Equal((20, 50), (bolts.Value, bolts.MaxValue));
         progress.Report(SyncDownProgressGroup.PremeasuredBolts, 80);
         Assert.Equal(50, bolts.Value);
         progress.Report(SyncDownProgressGroup.PremeasuredBolts, 10, maxValue: 0);
         Assert.Equal((1, 1), (bolts.Value, bolts.MaxValue));
+
+        // None of this moves the bar of another group.
+        Assert.Equal(othersAtStart, others);
     }
 
     [Fact]
@@ -49,17 +68,26 @@
     {
         var progress = new SyncUpProgressManager();
         var upload = progress.Items.Single(x => x.Group == SyncUpProgressGroup.UploadWorkFile);
+        // The query reads the items anew each time, so it can be compared with the starting values.
+        var others = progress.Items
+            .Where(x => x.Group != SyncUpProgressGroup.UploadWorkFile)
+            .Select(x => (x.Value, x.MaxValue));
+        var othersAtStart = others.ToList();
 
         progress.Report(SyncUpProgressGroup.UploadWorkFile, 400, maxValue: 1000);
         Assert.Equal((400, 1000), (upload.Value, upload.MaxValue));
-        // After Complete, a later report of 10 leaves the bar full at 1000. Reset returns it to 0
-        // of 100.
+        // Complete fills the bar, and a later report of 10 leaves it full at 1000. The other groups
+        // keep their values. Reset returns the bar to 0 of 100 and lets it follow reports again.
         progress.Complete(SyncUpProgressGroup.UploadWorkFile);
+        Assert.Equal(1000, upload.Value);
         progress.Report(SyncUpProgressGroup.UploadWorkFile, 10);
         Assert.Equal(1000, upload.Value);
+        Assert.Equal(othersAtStart, others);
 
         progress.Reset();
         Assert.Equal((0, 100), (upload.Value, upload.MaxValue));
+        progress.Report(SyncUpProgressGroup.UploadWorkFile, 25, maxValue: 50);
+        Assert.Equal((25, 50), (upload.Value, upload.MaxValue));
     }
 
     [Theory]
@@ -67,13 +95,17 @@
     [InlineData(null, "http://api.test/t1/tagged-hardware/v2/bolt/b1/replace-tag")]
     [InlineData(null, "http://api.test/t1/tagged-hardware/v2/sensor/s1/current-tag")]
     [InlineData("nothingKnown", "http://api.test/t1/structure/v2/folder/f1/pin")]
+    [InlineData("boltAssignment", "http://api.test/t1/tagged-hardware/v2/bolt/b1/replace-tag")]
+    [InlineData("nothingKnown", "http://api.test/t1/tagged-hardware/v2/bolt/b1/replace-tag")]
+    [InlineData("nothingKnown", "http://api.test/t1/tagged-hardware/v2/sensor/s1/current-tag")]
+    [InlineData(null, "http://api.test/t1/structure/v2/folder/f1/pin")]
     public void QueuedActionsAreTitledByTheirActionOrAddress(string? action, string url)
     {
         var item = QueueActivityDisplayItemFactory.Create(new OfflineRequestQueueItem { Action = action!, Url = url, QueueTime = DateTimeOffset.Now });
 
-        // A known action wins first, then the replace-tag or current-tag suffix. Any other request
-        // is titled with its path after the host, joined by " -> ", even when an unknown action is
-        // given.
+        // A known action wins first, even over a replace-tag address. Then the replace-tag or
+        // current-tag suffix decides, and an unknown action does not hide it. Any other request is
+        // titled with its path after the host, joined by " -> ", with or without an unknown action.
         var expected = url switch
         {
             _ when action == "boltAssignment" => Strings.queue_activity_bolt_assignment,
